The web tunnel supervisor only checks the tunnel when its own wait runs out, and that wait grows as failures pile up. Once the cause of an outage is gone, nothing can tell the supervisor to look again, so a working tunnel stays down for the rest of the back-off. Let callers ask for a check straight away and learn whether the tunnel came up. Such a request must always get an answer, even if the supervisor is not running or stops meanwhile. Without a request, timing, failure counting and error reporting stay the same.

The loop in RunAsync has one rhythm. It awaits _delay with the value of CurrentDelay, then reads the origin, then calls EnsureStartedAsync. The only thing that can end that wait early is ct, and cancelling ct ends the whole loop. Since ConsecutiveFailures drives the delay, the wait is longest exactly when somebody is most likely to want a fresh attempt.

The one workaround the class offers is to stop and start it again. That resets ConsecutiveFailures to zero, which throws away the degraded state, and a fresh loop still begins with a wait before its first attempt. It also says nothing about how the attempt went. So the missing piece is a way to shorten a wait from outside while the loop, its token and its failure count carry on.

I could let the caller run EnsureStartedAsync directly. I reject that because two calls could then overlap on the same tunnel, and EnsureCount and ConsecutiveFailures would be written from two places at once. Keeping every attempt inside the loop preserves the single writer, so a request should only ask the loop to hurry and then hand back what the loop found.

I model that as a round object with two completion sources: one the caller sets to say a check is wanted, and one the loop sets with the outcome. ProbeNowAsync reads the upcoming round, marks it requested and returns its outcome task. Several callers during one wait simply share the same round. Both sources run their continuations asynchronously, so loop work never executes on the caller's stack, nor caller code on the loop's.

The wait itself becomes a race between the delay and the request. The delay gets a token linked to ct, so when the request wins I can cancel the delay and not leave a timer behind. The resulting cancellation is swallowed only if the linked source is cancelled and ct is not. A real stop still surfaces as OperationCanceledException and breaks the loop, and so does a delay that cancels itself for its own reasons, as it does now.

Take a loop whose CurrentDelay comes to four minutes, with the network back after ten seconds. Under the present lines the next EnsureStartedAsync happens after the full four minutes, whatever anyone does short of a restart. With the new lines, a request at ten seconds cancels the remaining delay, the round begins at once, and on success ConsecutiveFailures returns to 0 and the caller receives true.

Take next a request whose attempt throws while ConsecutiveFailures is 2. The catch block raises it to 3 and passes the exception to _onError, exactly as a timed round does, and the caller then gets false. I count requested failures like any other, because they are equally real evidence about the tunnel. The cost is that repeated requests during an outage can reach IsDegraded sooner than the timer alone would, which seems honest to me.

A request can also arrive while an attempt is already under way. Joining that attempt would be misleading, since it may have started before the cause was fixed. The loop therefore publishes a new upcoming round before it reads the origin, and later requests land on that one. Its request is already set when the next wait begins, so the following round starts without sitting through the delay. The price is one extra ensure call, which should be cheap on a tunnel that is already up.

The null origin needs a decision as well. DesktopPairingService supplies an origin that is null until its server has started, so a request can well meet that case. Today such a round is skipped without counting a failure, and I keep that. The caller gets false, because the tunnel was not ensured, while EnsureCount and ConsecutiveFailures remain untouched.

The promise that every request is answered is the part easiest to get wrong. The loop can end through StopAsync, but also because the origin callback or _onError throws, since neither is guarded. Settling outcomes at each break would miss those exits. I wrap RunAsync in SuperviseAsync, whose finally block withdraws the upcoming round and settles both it and the current one as false. TrySetResult makes that harmless for a round already settled, and the exception still faults the loop task as before.

The order in that finally block matters. Clearing _nextRound first means a later caller finds null and gets false immediately, while a caller who read the round just before holds the same object that is about to be settled. At the other end, StartAsync creates the first round before it launches the loop, so a request made right after it returns is not lost. The same null check covers a supervisor that was never started or is already disposed, so asking then is an ordinary false and not an exception.

I need no lock for this. While the loop runs only the loop writes _nextRound, and StartAsync writes it solely when IsRunning is false, by which time the old loop's finally block has finished. Making the field volatile is enough for callers to see the current round. If the timer wins at the same moment as a request, the caller still holds the round being run, and that round began after the call was made. DesktopPairingService constructs, starts and disposes the supervisor, and all three keep their shape.

The injectable delay makes this easy to pin down. A test can hand in a delay that only finishes on cancellation, start the supervisor, request a check and expect true with EnsureCount at 1. Others should cover a throwing tunnel giving false with one failure counted, a null origin giving false with none, a request during a blocked attempt leading to a second one, and a stop, or a throwing _onError, releasing a waiting caller with false. A last one should confirm that without requests the delay still receives the same durations.

@@ -3,7 +3,8 @@
  * interval and backing off after failures. StartAsync and StopAsync are serialized by a one-slot
  * semaphore and swap the cancellation source and loop task under it. Each round reads the origin
  * callback afresh. ConsecutiveFailures drives both the delay and IsDegraded, and a success resets
- * it to zero.
+ * it to zero. ProbeNowAsync begins the next round without the remaining wait and reports how that
+ * round went; every round carries its own outcome, which is settled even when the loop ends.
  */
 using SolvaVia.Desktop.Pairing.Hosting;
 
@@ -20,6 +21,10 @@
     private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
     private CancellationTokenSource? _cancellation;
     private Task _loop = Task.CompletedTask;
+    // Requests join _nextRound; the loop moves it to _currentRound when that round begins. Only
+    // StartAsync and the loop write these two fields, and never at the same time.
+    private volatile ProbeRound? _nextRound;
+    private ProbeRound? _currentRound;
     private bool _disposed;
 
     public WebTunnelSupervisor(IWebCompanionTunnel tunnel, Func<Uri?> origin, TimeSpan? probeInterval = null, int maximumConsecutiveFailures = 5,
@@ -52,29 +57,76 @@
             ConsecutiveFailures = 0;
             _cancellation?.Dispose();
             _cancellation = new CancellationTokenSource();
-            _loop = RunAsync(_cancellation.Token);
+            // The round exists before the loop does, so a request right after starting is kept.
+            _nextRound = new ProbeRound();
+            _loop = SuperviseAsync(_cancellation.Token);
         }
         finally { _lifecycleGate.Release(); }
     }
 
+    // Cuts the current wait short. The result is true once the tunnel is ensured, and false when the
+    // round fails or has no origin, or when the loop is not running or ends first.
+    public Task<bool> ProbeNowAsync()
+    {
+        var round = _nextRound;
+        if (round is null) return Task.FromResult(false);
+        // During a round this reaches the following one, which then begins without its wait.
+        round.Requested.TrySetResult();
+        return round.Outcome.Task;
+    }
+
+    private async Task SuperviseAsync(CancellationToken ct)
+    {
+        try { await RunAsync(ct).ConfigureAwait(false); }
+        finally
+        {
+            // However the loop ends, no caller is left waiting for a round that will not finish.
+            var next = _nextRound;
+            _nextRound = null;
+            _currentRound?.Outcome.TrySetResult(false);
+            next?.Outcome.TrySetResult(false);
+        }
+    }
+
+    private async Task WaitForRoundAsync(CancellationToken ct)
+    {
+        var requested = _nextRound!.Requested.Task;
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var delay = _delay(CurrentDelay(), wait.Token);
+        if (await Task.WhenAny(delay, requested).ConfigureAwait(false) == requested)
+            await wait.CancelAsync().ConfigureAwait(false);
+        // Only the cancellation made here is swallowed; one that comes from ct still ends the loop.
+        try { await delay.ConfigureAwait(false); }
+        catch (OperationCanceledException) when (wait.IsCancellationRequested && !ct.IsCancellationRequested) { }
+    }
+
     private async Task RunAsync(CancellationToken ct)
     {
-        // Yielding guarantees that RunAsync returns to StartAsync before any loop work runs, even
+        // Yielding guarantees that control returns to StartAsync before any loop work runs, even
         // when the delay completes synchronously.
         await Task.Yield();
         while (!ct.IsCancellationRequested)
         {
-            try { await _delay(CurrentDelay(), ct).ConfigureAwait(false); }
+            try { await WaitForRoundAsync(ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
             if (ct.IsCancellationRequested) break;
+            // Requests made from here on belong to the following round.
+            var round = _nextRound!;
+            _currentRound = round;
+            _nextRound = new ProbeRound();
             var origin = _origin();
             // A null origin skips the round without counting a failure and waits again.
-            if (origin is null) continue;
+            if (origin is null)
+            {
+                round.Outcome.TrySetResult(false);
+                continue;
+            }
             try
             {
                 EnsureCount++;
                 await _tunnel.EnsureStartedAsync(origin, ct).ConfigureAwait(false);
                 ConsecutiveFailures = 0;
+                round.Outcome.TrySetResult(true);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (Exception ex)
@@ -83,6 +135,7 @@
                 // failure and is passed to onError.
                 ConsecutiveFailures++;
                 _onError?.Invoke(ex);
+                round.Outcome.TrySetResult(false);
             }
         }
     }
@@ -121,4 +174,11 @@
         await StopAsync().ConfigureAwait(false);
         _lifecycleGate.Dispose();
     }
+
+    private sealed class ProbeRound
+    {
+        // Continuations run asynchronously so that callers and the loop never run on each other's stack.
+        public TaskCompletionSource Requested { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public TaskCompletionSource<bool> Outcome { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
